Reading mission history goes through one private method that takes an optional id and an optional filter, although no Get overload ever passes both. To see what a single overload returns, you have to work out which conditions apply to it, and the lookup by id builds a whole list only to take its first element. Each overload should state its own narrowing, and the mapping to the REST contract should still exist only once. Results must stay as they are: the same rows, the strict date comparison, and null for an unknown id.

GetMissionHistoryQuery does three jobs at once. It narrows the repository query, projects it to MissionHistoryRestApiContract and executes it with ToListAsync. The narrowing is driven by two optional parameters, and the three public overloads use them in three ways: nothing, only the id, or only the filter model. The combination of both is possible by signature but no overload asks for it, so the method is more general than its use.

The cost falls on the reader and on the id lookup. Someone checking what Get() returns has to establish that id.HasValue is false and that filterModel?.DateModifiedAfter is null before concluding that all rows come back. Get(Guid id) widens its argument to a nullable only so the shared method can test it again, and because that method always materialises a list, the single-record case has to await a list and call FirstOrDefault on it in memory.

What really deserves sharing is the projection. It is the longest part, and its MissionExternalId fallback through ElsMissionTakeOverHistories is the last thing I want in three copies. So I keep the projection in one private method, ProjectToContract, which takes an IQueryable of MissionHistory and returns an IQueryable of the contract. It needs no instance state, so it can be static. Each overload then applies its own condition and picks its own way of executing.

I considered keeping the combined builder and only making it return an unexecuted query. That would fix the list in the id lookup, but the two optional parameters and the branching would remain, which is the larger awkwardness. Splitting it into three complete queries would go too far the other way and repeat the mapping. A static expression field would also share the projection, but it needs another namespace and reads no better than a method that takes a query and returns one.

With an id that matches one record, the present lines fetch a list of one contract and return its first element; the new lines return that contract straight from FirstOrDefaultAsync. With an id that matches nothing, the list is empty today and FirstOrDefault gives null, and FirstOrDefaultAsync gives null as well. The query now asks for at most one row, which makes no difference as long as Id is unique, as it probably is for an entity key. The comment there explains the null by the empty list, so that half of the sentence has to go.

For the filter, take DateModifiedAfter as 1 March 2024 10:00:00. A row modified at exactly that moment is left out today, and one modified a second later is returned. The condition moves into Get(MissionHistoryFilterModel) with the same greater-than operator, so both rows are treated as before. A null filter model, or one without a date, still skips the condition and returns every row. The comment describing this moves along with the condition, since it is still accurate and belongs beside it.

The public signatures do not change, and the class is registered as a scoped service behind IMissionHistoryRestApiService, so neither the registration nor the consumers of that interface need attention. The constructor also stays untouched. The comment at the top of the file does need rewriting, because it says that all overloads go through one query builder that narrows, projects and runs the query, and that stops being true.

Tests should pin an id that exists, an id that does not, a null filter, a filter without a date, and a row sitting exactly on the date boundary. It is also worth comparing a mapped record from the list with the same record fetched by id, so that the shared projection is covered from both sides. If tests substitute the repository with an in-memory query, it still has to be checked that the substitute supports FirstOrDefaultAsync, since that goes through the asynchronous query provider, whereas ToListAsync only enumerates.

@@ -1,7 +1,7 @@
 /*
- * Reads mission history records from the repository and maps them into REST contracts. All three
- * public Get overloads go through one private query builder. It narrows the repository query by id
- * and by modification date, projects each row, and runs the query once asynchronously.
+ * Reads mission history records from the repository and maps them into REST contracts. Each public
+ * Get overload narrows the repository query as it needs and runs it once asynchronously. One private
+ * method holds the projection from entity to contract, which all three overloads share.
  */
 using MiviZo.RestApi.Contracts.Mission;
 using MiviZo.RestApi.FilterModels;
@@ -23,23 +23,14 @@
     }
     public async Task<List<MissionHistoryRestApiContract>> Get()
     {
-        return await this.GetMissionHistoryQuery();
+        return await ProjectToContract(this.missionHistoryRepository.GetAll()).ToListAsync();
     }
 
-    private async Task<List<MissionHistoryRestApiContract>> GetMissionHistoryQuery(Guid? id = null,
-       MissionHistoryFilterModel filterModel = null)
+    // Only extends the query with the mapping. The caller narrows it beforehand and executes it.
+    private static IQueryable<MissionHistoryRestApiContract> ProjectToContract(
+        IQueryable<MissionHistory> missionHistories)
     {
-        var missionHistories = this.missionHistoryRepository.GetAll();
-
-        if (id.HasValue)
-            missionHistories = missionHistories.Where(m => m.Id == id);
-
-        // The comparison is strict, so a row modified exactly at DateModifiedAfter is left out. A
-        // null filter model or a null date keeps all rows.
-        if (filterModel?.DateModifiedAfter is not null)
-            missionHistories = missionHistories.Where(m => m.DateModified > filterModel.DateModifiedAfter.Value);
-
-        return await missionHistories
+        return missionHistories
             .Select(o => new MissionHistoryRestApiContract
             {
                 DateModified = o.DateModified,
@@ -50,19 +41,25 @@
                 MissionExternalId = o.Mission.ExternalId != null ? o.Mission.ExternalId :
                     o.Mission.ElsMissionTakeOverHistories.Where(e => e.IsMainElsMission)
                     .Select(e => e.Mission.ExternalId).FirstOrDefault()
-            })
-            .ToListAsync();
-
+            });
     }
 
     public async Task<MissionHistoryRestApiContract> Get(Guid id)
     {
-        // Returns null when no record matches the id, because the list is empty.
-        return (await this.GetMissionHistoryQuery(id)).FirstOrDefault();
+        // Returns null when no record matches the id.
+        return await ProjectToContract(this.missionHistoryRepository.GetAll().Where(m => m.Id == id))
+            .FirstOrDefaultAsync();
     }
 
     public async Task<List<MissionHistoryRestApiContract>> Get(MissionHistoryFilterModel filterModel)
     {
-        return await this.GetMissionHistoryQuery(filterModel: filterModel);
+        var missionHistories = this.missionHistoryRepository.GetAll();
+
+        // The comparison is strict, so a row modified exactly at DateModifiedAfter is left out. A
+        // null filter model or a null date keeps all rows.
+        if (filterModel?.DateModifiedAfter is not null)
+            missionHistories = missionHistories.Where(m => m.DateModified > filterModel.DateModifiedAfter.Value);
+
+        return await ProjectToContract(missionHistories).ToListAsync();
     }
 }
